When headers are passed to Execute, ExecuteByResolving or GetPicture together with a tenant, the Tenant header is written into the caller's own dictionary. Reusing one header set across calls therefore breaks: the second call with a tenant throws because Tenant is already there. A set that already carries a Tenant entry fails the same way. The header set passed in should never be modified, and the explicit tenant argument should win. All request-building methods should share one way of preparing requests, so this fix lives in a single place.

Twelve public methods in WebUtils build their ApiBody by hand with the same steps. It creates the body and sets SendType, ApiUrl and Token. When the tenant is not empty, it adds a Tenant entry to HeadParams. Along the way, each method sets its own payload. I count this sequence about a dozen times: the three Get bodies, Save, Do, Delete, BatchDelete, List, PageList, the two Execute overloads and GetPicture. The copies have already drifted into two different ways of handling the tenant, and one of them is faulty.

The simple methods call HeadParams.Add on a fresh ApiBody, so they write into whatever header set ApiBody starts with. That is harmless because the object is new on every call. The Execute family works differently. It assigns the caller's headParams straight to postData.HeadParams and then calls Add("Tenant", tenant) on it. The existing comment admits this: the Tenant entry is added to the caller's object, and a Dictionary that already holds a Tenant key throws on Add.

In practice this goes wrong in a predictable way. Suppose a caller keeps a header set {"X-App": "a"} and calls Execute with tenant "t1". Today the request goes out correctly, but afterwards the caller's dictionary reads {"X-App": "a", "Tenant": "t1"}. If the caller reuses the same dictionary for a second Execute with tenant "t1", Add throws an ArgumentException before any request is sent. ExecuteByResolving just forwards to Execute, so it has the same flaw, and GetPicture repeats the code. If the caller's set already holds {"Tenant": "old"} and tenant "t2" is passed, the first call throws. Neither failure is justified, because the caller has said plainly which tenant it wants.

My plan is to move request construction into two private helpers placed after the parameter-based Execute. The first takes url, token, send type and tenant. It does exactly what the simple methods do now: new ApiBody, method, address, token, and a Tenant entry added to ApiBody's own header set when the tenant is non-empty. The Get, Save, Do, Delete, BatchDelete, List and PageList methods call it and then set only what makes them different: SendObj, Params, and ResolvingResult where they set it today.

The second helper is an overload that also takes the caller's header dictionary. It is used by both Execute overloads and by GetPicture, which is where the new behaviour lives. If no tenant is given, HeadParams is set to the caller's dictionary exactly as today, and that includes null. The current comment notes that HeadParams can stay null when there is no tenant, and I do not want to change what ApiHelper receives in that case. If a tenant is given, the helper makes a copy, sets Tenant on the copy through the indexer rather than Add, and assigns the copy. The caller's dictionary is never touched, so repeated use works, and the explicit tenant argument replaces any Tenant the caller supplied.

I considered keeping Add on the caller's dictionary and only catching the duplicate-key case. That would still mutate the caller's object, which is the root of the problem. Another option is to always copy, even without a tenant, but that would turn a null HeadParams into an empty dictionary and change what ApiHelper gets for every Execute call without a tenant, including the plain ExecuteByResolving(url, new { }, token) form. The copy therefore happens only when there is something to add. Without a tenant, behaviour is identical to today.

There is one detail in the copy. A plain new Dictionary built from an IDictionary uses the default ordinal comparer. If the caller passes a Dictionary built with a case-insensitive comparer that holds "tenant" in lower case, a copy with the default comparer would end up with both "tenant" and "Tenant". So when the incoming set is a Dictionary<string, string>, I copy it with its own Comparer, and the indexer then replaces the existing key under the caller's rules. Any other IDictionary implementation falls back to the default comparer, and a null set starts as an empty Dictionary.

The rest has to stay exactly as it is. The two no-body Get methods still set SendObj to null and ResolvingResult to false. The filtered Get still forwards isResolvingResult. Save, Do, List and PageList still leave ResolvingResult at ApiBody's default, because the helper does not touch it. The Save comment saying so stays true. PageList still computes pageIndex before the body is built, so its Limit-zero division and its null-list result are unchanged. Delete and BatchDelete still send GET with a single "id" or "ids" entry in Params. I write those as a collection initializer, which makes the comment about attaching the dictionary before filling it unnecessary, so that comment goes.

In BatchDelete the order matters slightly. The body is still created before string.Join runs, so a null array still throws ArgumentNullException from Join, and an empty array still gives "ids" set to an empty string. The helper's only side effect at that point is adding the Tenant header to a local object, so nothing observable moves.

The simple methods could in principle have the same duplicate-key risk, but they add Tenant to a freshly constructed ApiBody's header set. That set probably starts empty or without a Tenant entry, so Add is kept there to preserve today's behaviour exactly. Only the path that receives caller-owned headers uses the indexer.

Two comments need correcting. The Execute comment currently says the caller's dictionary is used as-is and that Tenant is added to it; it will say instead that the dictionary is left alone and Tenant goes onto a copy. The parameter-based Execute refers to header rules "the same as in the object overload", which stays accurate because both now call the same helper. The ExecuteByResolving comment saying Tenant handling is done by Execute also still holds.

Existing callers are unaffected. The WebSocket helper and tenant middleware call the string Get with empty token and tenant. The repository calls Get<List<string>> with empty strings. The tests use Get<Row> with a tenant, List with a ref total, Delete with an id containing a space, and ExecuteByResolving without headers or tenant. Each of these still resolves to the same overload and builds the same request, because the helper repeats the same assignments and the same tenant condition.

Tests should cover the new guarantees directly. Call Execute with a header dictionary and tenant "t1", then check that the dictionary still holds only its original entries and that the server saw Tenant "t1". Call it again with the same dictionary to show there is no exception. Pass a set that already holds Tenant "old" with tenant "t2" and expect the server to receive "t2". Use a case-insensitive Dictionary holding "tenant" to check that a single Tenant header arrives. GetPicture should get the same reuse check. A Get<Row> call with a tenant should still deliver the Tenant header, which confirms the simple path.

The result is less code: each method shrinks to a helper call plus its own payload lines. Tenant handling now sits in two adjacent helpers instead of a dozen copies, so any future header rule needs to change in only one place.

@@ -51,13 +51,9 @@
         {
             // A plain GET with no body. Any message ApiHelper reports through msg is dropped, so
             // callers see only the returned string.
-            ApiBody postData = new ApiBody();
-            postData.SendType = SendType.Get;
-            postData.ApiUrl = url;
+            ApiBody postData = CreateBody(url, token, SendType.Get, tenant);
             postData.SendObj = null;
-            postData.Token = token;
             postData.ResolvingResult = false;
-            if (!string.IsNullOrEmpty(tenant)) postData.HeadParams.Add("Tenant", tenant);
             var msg = "";
             return ApiHelper.GetApiData(postData,ref msg);
         }
@@ -65,13 +61,9 @@
         public static T Get<T>(string url, string token, string tenant="")
         {
             // Typed GET with no body; the total count ApiHelper reports is thrown away.
-            ApiBody postData = new ApiBody();
-            postData.SendType = SendType.Get;
-            postData.ApiUrl = url;
+            ApiBody postData = CreateBody(url, token, SendType.Get, tenant);
             postData.SendObj = null;
-            postData.Token = token;
             postData.ResolvingResult = false;
-            if (!string.IsNullOrEmpty(tenant)) postData.HeadParams.Add("Tenant", tenant);
             var totalCount = 0;
             return ApiHelper.GetApiData<T>(postData, ref totalCount);
         }
@@ -80,13 +72,9 @@
         {
             // Core filtered read: the filter is the request body, POST is the default method, and
             // isResolvingResult is passed through to ApiHelper unchanged.
-            ApiBody postData = new ApiBody();
-            postData.SendType = type;
-            postData.ApiUrl = url;
+            ApiBody postData = CreateBody(url, token, type, tenant);
             postData.SendObj = filter;
-            postData.Token = token;
             postData.ResolvingResult = isResolvingResult;
-            if (!string.IsNullOrEmpty(tenant)) postData.HeadParams.Add("Tenant", tenant);
             var totalCount = 0;
             return ApiHelper.GetApiData<T>(postData, ref totalCount);
         }
@@ -108,12 +96,8 @@
         {
             // Posts t as the body and leaves ResolvingResult at ApiBody's own default. The bool
             // comes from ApiHelper, and msg carries whatever message it writes back.
-            ApiBody postData = new ApiBody();
-            postData.SendType = SendType.Post;
-            postData.ApiUrl = url;
+            ApiBody postData = CreateBody(url, token, SendType.Post, tenant);
             postData.SendObj = t;
-            postData.Token = token;
-            if (!string.IsNullOrEmpty(tenant)) postData.HeadParams.Add("Tenant", tenant);
             var totalCount = 0;
             return ApiHelper.GetApiData(postData, ref totalCount, ref msg);
         }
@@ -136,12 +120,8 @@
         {
             // Sends the filter as the body using the chosen method; success and message come back
             // from ApiHelper as in Save.
-            ApiBody postData = new ApiBody();
-            postData.SendType = type;
-            postData.ApiUrl = url;
+            ApiBody postData = CreateBody(url, token, type, tenant);
             postData.SendObj = filter;
-            postData.Token = token;
-            if (!string.IsNullOrEmpty(tenant)) postData.HeadParams.Add("Tenant", tenant);
             var totalCount = 0;
             return ApiHelper.GetApiData(postData, ref totalCount,ref msg);
         }
@@ -152,16 +132,8 @@
         public static bool Delete(string url, string id, string token,string tenant="")
         {
             // Sends a GET with the id as a named entry in Params, not in SendObj.
-            ApiBody postData = new ApiBody();
-            postData.SendType = SendType.Get;
-            postData.ApiUrl = url;
-            postData.Token = token;
-            if (!string.IsNullOrEmpty(tenant)) postData.HeadParams.Add("Tenant", tenant);
-            IDictionary<string, object> paramDict = new Dictionary<string, object>();
-            // The dictionary is attached before it is filled. Because Params holds the same
-            // reference, the id added next is still sent.
-            postData.Params = paramDict;
-            paramDict.Add("id", id);
+            ApiBody postData = CreateBody(url, token, SendType.Get, tenant);
+            postData.Params = new Dictionary<string, object> { { "id", id } };
 
             var totalCount = 0;
             return ApiHelper.GetApiData(postData, ref totalCount);
@@ -173,17 +145,11 @@
 		/// </summary>
 		public static bool BatchDelete<T>(string url, string[] id, string token, string tenant="")
 		{
-			ApiBody postData = new ApiBody();
+			ApiBody postData = CreateBody(url, token, SendType.Get, tenant);
             // Ids are comma-joined, e.g. ["a","b","c"] becomes "a,b,c". An empty array gives an
             // empty string, and a null array makes string.Join throw ArgumentNullException.
             var ids = string.Join(",", id);
-			postData.SendType = SendType.Get;
-			postData.ApiUrl = url;
-			postData.Token = token;
-			if (!string.IsNullOrEmpty(tenant)) postData.HeadParams.Add("Tenant", tenant);
-			IDictionary<string, object> paramDict = new Dictionary<string, object>();
-			postData.Params = paramDict;
-			paramDict.Add("ids", ids);
+			postData.Params = new Dictionary<string, object> { { "ids", ids } };
 
 			var totalCount = 0;
 			return ApiHelper.GetApiData(postData, ref totalCount);
@@ -202,12 +168,8 @@
         /// </summary>
         public static List<T> List<T>(string url, BaseFilter filter,ref int totalCount, string token, SendType type = SendType.Post,string tenant="")
         {
-            ApiBody postData = new ApiBody();
-            postData.SendType = type;
-            postData.ApiUrl = url;
+            ApiBody postData = CreateBody(url, token, type, tenant);
             postData.SendObj = filter;
-            postData.Token = token;
-            if (!string.IsNullOrEmpty(tenant)) postData.HeadParams.Add("Tenant", tenant);
             // totalCount is passed by ref so ApiHelper can report a total back to the caller,
             // separate from the returned list.
             return ApiHelper.GetApiData<List<T>>(postData, ref totalCount);
@@ -223,12 +185,8 @@
             // Start 45 also give 3. When PageIndex is not positive and Limit is 0, this division
             // throws.
             int pageIndex = filter.PageIndex > 0 ? filter.PageIndex : (filter.Start / filter.Limit) + 1;
-            ApiBody postData = new ApiBody();
-            postData.SendType = type;
-            postData.ApiUrl = url;
+            ApiBody postData = CreateBody(url, token, type, tenant);
             postData.SendObj = filter;
-            postData.Token = token;
-            if (!string.IsNullOrEmpty(tenant)) postData.HeadParams.Add("Tenant", tenant);
             var totalCount = 0;
             var list = ApiHelper.GetApiData<List<T>>(postData, ref totalCount);
             PagedList<T> result = null;
@@ -250,100 +208,114 @@
         public static T Execute<T>(string url, object sendObj, string token, SendType type = SendType.Post,
                 IDictionary<string, string> headParams = null, bool isResolvingResult = false, string tenant = "")
         {
+            // The caller's header dictionary is never changed: with a tenant, Tenant is set on a
+            // copy (replacing any Tenant the caller supplied); without one, headParams is used as
+            // given and may stay null.
+            ApiBody postData = CreateBody(url, token, type, headParams, tenant);
+            postData.SendObj = sendObj;
+            postData.ResolvingResult = isResolvingResult;
+            var totalCount = 0;
+            return ApiHelper.GetApiData<T>(postData, ref totalCount);
+        }
+
+        /// <summary>
+        /// 获取图片 执行指定方法（参数只有 postData里的sendObj）
+        /// </summary>
+        /// <param name="url">接口地址</param>
+        /// <param name="sendObj">发送对象</param>
+        /// <param name="token">令牌</param>
+        /// <param name="type">get,post请求</param>
+        /// <param name="headParams">head参数</param>
+        /// <param name="isResolvingResult">是否接出Result</param>
+        public static byte[] GetPicture(string url, object sendObj, string token, SendType type = SendType.Post,
+                IDictionary<string, string> headParams = null, bool isResolvingResult = false, string tenant = "")
+        {
+            ApiBody postData = CreateBody(url, token, type, headParams, tenant);
+            postData.SendObj = sendObj;
+            postData.ResolvingResult = isResolvingResult;
+            // Builds the same request as Execute but returns ApiHelper's byte result, with no
+            // count involved.
+            return ApiHelper.ApiPicture(postData);
+        }
+
+        /// <summary>
+        /// 执行指令方法（参数只有 postData里的sendObj）并且从返回Rusult中接出结果
+        /// 等价于 Execute(url, sendObj, token, type, headParams, true, tenant)
+        /// </summary>
+        /// <param name="url">接口地址</param>
+        /// <param name="sendObj">发送对象</param>
+        /// <param name="token">令牌</param>
+        /// <param name="type">get,post请求</param>
+        /// <param name="headParams">head参数</param>
+        public static T ExecuteByResolving<T>(string url, object sendObj, string token, SendType type = SendType.Post,
+                IDictionary<string, string> headParams = null, string tenant = "")
+        {
+            // Only forces isResolvingResult to true; everything else, including the Tenant
+            // handling, is done by Execute.
+            return Execute<T>(url, sendObj, token, type, headParams, true, tenant);
+        }
+
+        /// <summary>
+        /// 执行指定方法（参数为 postData里的Params）
+        /// </summary>
+        /// <param name="url">接口地址</param>
+        /// <param name="bodyParams">发送对象</param>
+        /// <param name="token">令牌</param>
+        /// <param name="type">get,post请求</param>
+        /// <param name="headParams">head参数</param>
+        /// <param name="isResolvingResult">是否解析Result</param>
+        public static T Execute<T>(string url, IDictionary<string, object> bodyParams, string token, SendType type = SendType.Post,
+                IDictionary<string, string> headParams = null, bool isResolvingResult = false, string tenant = "")
+        {
+            ApiBody postData = CreateBody(url, token, type, headParams, tenant);
+            // Parameters go into Params instead of SendObj, which stays unset; the header rules
+            // are the same as in the object overload.
+            postData.Params = bodyParams;
+            postData.ResolvingResult = isResolvingResult;
+            var totalCount = 0;
+            return ApiHelper.GetApiData<T>(postData, ref totalCount);
+        }
+
+        /// <summary>
+        /// Starts a request with method, address and token. A non-empty tenant is added to
+        /// ApiBody's own header set as a Tenant entry.
+        /// </summary>
+        private static ApiBody CreateBody(string url, string token, SendType type, string tenant)
+        {
             ApiBody postData = new ApiBody();
             postData.SendType = type;
             postData.ApiUrl = url;
-            postData.SendObj = sendObj;
             postData.Token = token;
-            // The caller's dictionary is used as-is, so the Tenant entry below is added to that
-            // same object. A Dictionary that already holds a Tenant key throws on Add.
-            postData.HeadParams = headParams;
-            postData.ResolvingResult = isResolvingResult;
-            if (!string.IsNullOrEmpty(tenant))
-            {
-                // headParams may be null, so a dictionary is created only when a tenant has to be
-                // added; with no tenant, HeadParams can stay null.
-                if (postData.HeadParams == null) postData.HeadParams = new Dictionary<string, string>();
-                postData.HeadParams.Add("Tenant", tenant);
-            }
-            var totalCount = 0;
-            return ApiHelper.GetApiData<T>(postData, ref totalCount);
-        }
-
-        /// <summary>
-        /// 获取图片 执行指定方法（参数只有 postData里的sendObj）
-        /// </summary>
-        /// <param name="url">接口地址</param>
-        /// <param name="sendObj">发送对象</param>
-        /// <param name="token">令牌</param>
-        /// <param name="type">get,post请求</param>
-        /// <param name="headParams">head参数</param>
-        /// <param name="isResolvingResult">是否接出Result</param>
-        public static byte[] GetPicture(string url, object sendObj, string token, SendType type = SendType.Post,
-                IDictionary<string, string> headParams = null, bool isResolvingResult = false, string tenant = "")
+            if (!string.IsNullOrEmpty(tenant)) postData.HeadParams.Add("Tenant", tenant);
+            return postData;
+        }
+
+        /// <summary>
+        /// Starts a request that carries caller-supplied headers. The caller's dictionary is never
+        /// modified: with no tenant it is used as given (and may be null); with a tenant a copy is
+        /// made, keeping the comparer of a Dictionary, and its Tenant entry is set, replacing any
+        /// Tenant the caller already supplied.
+        /// </summary>
+        private static ApiBody CreateBody(string url, string token, SendType type,
+                IDictionary<string, string> headParams, string tenant)
         {
             ApiBody postData = new ApiBody();
             postData.SendType = type;
             postData.ApiUrl = url;
-            postData.SendObj = sendObj;
             postData.Token = token;
-            postData.HeadParams = headParams;
-            postData.ResolvingResult = isResolvingResult;
-            if (!string.IsNullOrEmpty(tenant))
+            if (string.IsNullOrEmpty(tenant))
             {
-                if (postData.HeadParams == null) postData.HeadParams = new Dictionary<string, string>();
-                postData.HeadParams.Add("Tenant", tenant);
+                postData.HeadParams = headParams;
+                return postData;
             }
-            // Builds the same request as Execute but returns ApiHelper's byte result, with no
-            // count involved.
-            return ApiHelper.ApiPicture(postData);
-        }
-
-        /// <summary>
-        /// 执行指令方法（参数只有 postData里的sendObj）并且从返回Rusult中接出结果
-        /// 等价于 Execute(url, sendObj, token, type, headParams, true, tenant)
-        /// </summary>
-        /// <param name="url">接口地址</param>
-        /// <param name="sendObj">发送对象</param>
-        /// <param name="token">令牌</param>
-        /// <param name="type">get,post请求</param>
-        /// <param name="headParams">head参数</param>
-        public static T ExecuteByResolving<T>(string url, object sendObj, string token, SendType type = SendType.Post,
-                IDictionary<string, string> headParams = null, string tenant = "")
-        {
-            // Only forces isResolvingResult to true; everything else, including the Tenant
-            // handling, is done by Execute.
-            return Execute<T>(url, sendObj, token, type, headParams, true, tenant);
-        }
-
-        /// <summary>
-        /// 执行指定方法（参数为 postData里的Params）
-        /// </summary>
-        /// <param name="url">接口地址</param>
-        /// <param name="bodyParams">发送对象</param>
-        /// <param name="token">令牌</param>
-        /// <param name="type">get,post请求</param>
-        /// <param name="headParams">head参数</param>
-        /// <param name="isResolvingResult">是否解析Result</param>
-        public static T Execute<T>(string url, IDictionary<string, object> bodyParams, string token, SendType type = SendType.Post,
-                IDictionary<string, string> headParams = null, bool isResolvingResult = false, string tenant = "")
-        {
-            ApiBody postData = new ApiBody();
-            postData.SendType = type;
-            postData.ApiUrl = url;
-            // Parameters go into Params instead of SendObj, which stays unset; the header rules
-            // are the same as in the object overload.
-            postData.Params = bodyParams;
-            postData.HeadParams = headParams;
-            postData.ResolvingResult = isResolvingResult;
-            postData.Token = token;
-            if (!string.IsNullOrEmpty(tenant))
-            {
-                if (postData.HeadParams == null) postData.HeadParams = new Dictionary<string, string>();
-                postData.HeadParams.Add("Tenant", tenant);
-            }
-            var totalCount = 0;
-            return ApiHelper.GetApiData<T>(postData, ref totalCount);
+            var source = headParams as Dictionary<string, string>;
+            IDictionary<string, string> heads;
+            if (source != null) heads = new Dictionary<string, string>(source, source.Comparer);
+            else if (headParams != null) heads = new Dictionary<string, string>(headParams);
+            else heads = new Dictionary<string, string>();
+            heads["Tenant"] = tenant;
+            postData.HeadParams = heads;
+            return postData;
         }
         /// <summary>
         /// 执行指令方法（参数为 postData里的Params）并且从返回Rusult中接出结果
